A reward tab that reaches completion swaps in the completion icon and the COMPLETED text, but if progress later falls below 1.0 it keeps showing both, so players see an unfinished tier marked as done. It should show its own reward again. A sprite load that finishes late must not put the wrong picture on the tab, and setting a tab up again should start it as incomplete with the new reward. An image whose load failed should stay hidden when the tab's parts are shown again, though the completion icon should still appear in the reward's place.

The completion path in UpdateCompletionProgress is one-way. When the completion sprite loads, the callback writes it straight into rewardImage.sprite and sets rewardText.text to "COMPLETED". Nothing keeps what was there before. When percentage falls below 1.0f while isComplete is set, the code clears the flag and calls DisableImages(false), which only touches visibility. The tab is then incomplete by its own flag and complete to anyone looking at it.

A concrete run shows it. Say Setup is given the text "500" and a reward sprite that loads, and then progress is reported as 1.0f with removeOnComplete left false. The tab shows the completion sprite and "COMPLETED". A report of 0.5f follows. Under the present lines isComplete becomes false, every part is enabled, and the text still reads "COMPLETED". Under the new lines the same report puts back the reward sprite and the text "500".

The root of this is that the Image and the Text are the only record of the reward. I want the tab to hold its reward separately from what is on screen, so I keep the sprite in rewardSprite and the text in rewardLabel, with completionShown saying whether the completion look currently covers them. A small ShowReward method puts the two back and clears completionShown. Loading the reward image again on the way down would also work, but it would mean remembering the path, starting another load, and leaving the completion icon up until that load ends.

Once the tab has two looks, the order in which loads finish matters. The reward callback today assigns its sprite whenever it runs. If the reward loads slowly and the completion icon arrives first, the reward picture lands on top of the icon while the text says "COMPLETED". With the new lines the callback always stores the sprite in rewardSprite, but draws it only if completionShown is false. The picture is then ready if progress drops later.

The opposite race exists too. Progress reaches 1.0f, the completion load starts, and progress falls to 0.5f before it ends. The present callback checks only success, so it marks an incomplete tab as completed. The new condition also requires isComplete to be true at the moment the load ends. If the tab has gone back up to complete in the meantime, applying the icon from the first load is harmless, because the second load asks for the same image.

Setup has a related problem when a tab is used for a second reward, a case its own closing comment provides for. It does not clear isComplete, so a tab that was complete keeps the flag, and the next report at 1.0 or more does nothing, since the tab completes only once. I clear the flag there along with the two failure flags. The callers I know of hand Setup a path, a text, a background, a scale and the resource manager, and that signature stays as it is. Whether they really reuse tabs still has to be checked, but the component claims to support it.

Reuse also means a load begun for the old reward can end after the new Setup. I number the Setup calls with setupCount, and each callback compares the number it captured with the current one. The reward and background callbacks return early on a mismatch, and the completion callback treats it as a reason not to apply the icon. Comparing paths instead would be weaker, since the background path is probably the same for many tabs of one event and would not tell two calls apart.

There is a small question of what rewardSprite should hold before the first load ends. Setup takes whatever sprite the Image currently has, unless the completion look is up, in which case rewardSprite already holds the previous reward. On a first Setup that is whatever the Image started with, so writing it back changes nothing. On a completed tab it means the old reward picture stands in briefly instead of the completion icon. I prefer that to assigning null, which would draw a blank rectangle.

Failed loads need attention because restoring the look goes through DisableImages(false). That method enables rewardImage and background without regard to whether they ever got a sprite, so an image hidden by a failed load comes back as soon as the parts are shown again. It can even happen inside Setup: if LoadSprite answers before it returns, the closing DisableImages(false) undoes the hiding at once. I record rewardLoadFailed and backgroundLoadFailed and have DisableImages respect them.

The reward image has one exception, because it also carries the completion icon. If the reward failed to load but the icon succeeds, there is something worth showing, so the visibility test is completionShown or not rewardLoadFailed. The completion callback enables the image itself in that case, but only when partsHidden is false. Otherwise a late icon could reveal part of a tab that has since been hidden. When progress falls again, ShowReward clears completionShown first, so the DisableImages(false) after it leaves the failed reward image hidden.

I considered having every callback call DisableImages(partsHidden) to refresh the whole tab, which would read more simply. But tierLine, background and the rest can be toggled from outside, and a list may well switch off the line on an end tab. A sprite arriving later would then switch it back on. So each callback touches only its own image, and the line changes only where DisableImages is called already.

On the way down I call ShowReward only if completionShown is true. A tab that was hidden on completion never lost its reward, so there is nothing to put back, and DisableImages(false) alone is right, just as now. The same condition covers a completion icon that failed to load or has not arrived. It also avoids writing empty fields into a tab that was hidden and shown without ever being set up.

A test should use a resource manager whose callbacks can be held and released in a chosen order. It should pin the drop from 1.0f to 0.5f restoring sprite and text, the reward arriving after the icon, the icon arriving after the drop, and a load from an earlier Setup arriving after a second one. It should also check that a second Setup can complete again, that a failed reward image stays hidden after DisableImages(false), and that the completion icon is still visible when the reward's own load has failed.

@@ -1,9 +1,10 @@
 /*
  * One reward marker on the tier path. Setup fills in the text and scale, loads the reward and
- * background sprites, hides each image whose load fails, and turns every part back on.
+ * background sprites, hides each image whose load fails, and turns the other parts back on.
  * UpdateCompletionProgress switches the tab between complete and incomplete only when that state
  * changes, as tracked by isComplete, either hiding the tab's parts or swapping in a completion
- * icon and text.
+ * icon and text. The reward's own sprite and text are remembered, so they come back when the tab
+ * is no longer complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,24 +24,64 @@
         /// </summary>
         private bool isComplete;
 
+        /// <summary>
+        /// True while the completion sprite and text stand in place of the reward's own, which are
+        /// kept in rewardSprite and rewardLabel.
+        /// </summary>
+        private bool completionShown;
+        private Sprite rewardSprite;
+        private string rewardLabel;
+
+        private bool rewardLoadFailed;
+        private bool backgroundLoadFailed;
+        private bool partsHidden;
+
+        /// <summary>
+        /// Counts Setup calls, so that a load begun for an earlier reward is ignored when it ends.
+        /// </summary>
+        private int setupCount;
+
         private VelrilixResourceManager m_resourceManager;
 
         string completeImage = "Assets/Resources/Sprites/Collections/completedcheckGreen.png";
         
         public void Setup(string _rewardImagePath, string _rewardText, string _tabBackgroundPath, float _prizeScale, VelrilixResourceManager resourceManager)
         {
-            rewardText.text = _rewardText;
+            int currentSetup = ++setupCount;
+            isComplete = false;
+            rewardLoadFailed = false;
+            backgroundLoadFailed = false;
+            // Until the new sprite arrives the image keeps its last sprite, but never the
+            // completion one.
+            if (!completionShown)
+            {
+                rewardSprite = rewardImage.sprite;
+            }
+            rewardLabel = _rewardText;
+            ShowReward();
 
             rewardImage.gameObject.transform.localScale = Vector3.one * _prizeScale;
             m_resourceManager = resourceManager;
             resourceManager.LoadSprite(_rewardImagePath, (success, sprite) => {
+                if (currentSetup != setupCount)
+                {
+                    return;
+                }
                 if(success)
                 {
-                    rewardImage.sprite = sprite;
+                    rewardSprite = sprite;
+                    if (!completionShown)
+                    {
+                        rewardImage.sprite = sprite;
+                    }
                 }
                 else
                 {
-                    rewardImage.enabled = false;
+                    rewardLoadFailed = true;
+                    if (!completionShown)
+                    {
+                        rewardImage.enabled = false;
+                    }
                 }
             });
 
@@ -48,38 +89,45 @@
             {
                 resourceManager.LoadSprite(_tabBackgroundPath, (success, sprite) =>
                     {
+                        if (currentSetup != setupCount)
+                        {
+                            return;
+                        }
                         if (success)
                         {
                             background.sprite = sprite;
                         }
                         else
                         {
+                            backgroundLoadFailed = true;
                             background.enabled = false;
                         }
                     });
             }
-            // Turns every part back on, which undoes an earlier DisableImages(true) when a tab is
-            // reused.
+            // Turns the parts back on, which undoes an earlier DisableImages(true) when a tab is
+            // reused. An image whose load has already failed stays hidden.
             DisableImages(false);
         }
 
         /// <summary>
         /// true hides the parts and false shows them. Each part is null-checked, and the text is
-        /// toggled through its GameObject rather than the component.
+        /// toggled through its GameObject rather than the component. An image whose load failed
+        /// stays hidden, unless it is the reward image and holds the completion sprite.
         /// </summary>
         public void DisableImages(bool disabled)
         {
+            partsHidden = disabled;
             if (tierLine != null)
             {
                 tierLine.enabled = !disabled;
             }
             if(background != null)
             {
-                background.enabled = !disabled;
+                background.enabled = !disabled && !backgroundLoadFailed;
             }
             if(rewardImage != null)
             {
-                rewardImage.enabled = !disabled;
+                rewardImage.enabled = !disabled && (completionShown || !rewardLoadFailed);
             }
             if(rewardText != null)
             {
@@ -90,7 +138,8 @@
         /// <summary>
         /// At 1.0 or more the tab completes once: with removeOnComplete its parts are hidden;
         /// otherwise the completion sprite replaces the reward image and the text reads COMPLETED
-        /// if that load succeeds. Dropping below 1.0 again clears the flag and shows the parts.
+        /// if that load succeeds while the tab is still complete. Dropping below 1.0 again clears
+        /// the flag, puts the reward's own sprite and text back and shows the parts.
         /// </summary>
         public void UpdateCompletionProgress(float percentage, bool removeOnComplete = false)
         {
@@ -104,12 +153,19 @@
                 }
                 else
                 {
+                    int completedSetup = setupCount;
                     m_resourceManager.LoadSprite(completeImage, (success, sprite) =>
                         {
-                            if (success)
+                            if (success && isComplete && completedSetup == setupCount)
                             {
+                                completionShown = true;
                                 rewardImage.sprite = sprite;
                                 rewardText.text = "COMPLETED";
+                                // The image was hidden for want of a reward sprite; now it has one.
+                                if (rewardLoadFailed)
+                                {
+                                    rewardImage.enabled = !partsHidden;
+                                }
                             }
                         });
                 }
@@ -117,8 +173,22 @@
             else if(percentage < 1.0f && isComplete)
             {
                 isComplete = false;
+                if (completionShown)
+                {
+                    ShowReward();
+                }
                 DisableImages(false);
             }
         }
+
+        /// <summary>
+        /// Puts the reward's own sprite and text on the tab. Visibility is left to DisableImages.
+        /// </summary>
+        private void ShowReward()
+        {
+            completionShown = false;
+            rewardImage.sprite = rewardSprite;
+            rewardText.text = rewardLabel;
+        }
     }
 }
